While the login dialog is connecting, it shows one fixed waiting sentence that never changes. On a slow or unreachable server, the operator cannot tell whether the attempt has just begun or has been going for a minute, or whether the window is still alive.

Once a connection attempt has lasted five seconds, the waiting message should also say how long it has been running, and keep that figure current until the attempt ends. Quick logins should look as they do today. Each new attempt counts from zero, and the smart-card wording with the fingerprint prompt stays.

LoginUnderWayMessage is a computed property that picks between two constant sentences. With IsSmartCardMode and IsBioEnabled both true it invites the user to put a finger on the token, otherwise it asks them to wait. Nothing in that expression depends on time, so the text at the first second and at the sixtieth is identical.

The IsLoginUnderWay setter is where the dialog learns that an attempt starts or ends. Today it stores the flag through SetPropertyValue and asks CommandManager to re-query the commands. Neither step concerns the waiting sentence, so even a time-dependent sentence would not be read again as the attempt goes on. The need therefore has two halves: the message has to know the elapsed time, and something has to announce regularly that the message has changed.

I measure the time with a Stopwatch and announce it with a DispatcherTimer that ticks once a second. The stopwatch is the source of truth and the timer is only a prompt to re-read. If I counted ticks instead, a late tick would make the figure fall behind real time, whereas reading Elapsed stays right however irregular the ticks are. The worst a late tick can do is make the display skip a second.

I hook this into the IsLoginUnderWay setter rather than into the login routine. The flag already marks exactly the period the message describes, and any path that raises or lowers it gets the clock for free. Inside the setter the flag is stored first and the clock is touched afterwards. That order matters at the end of an attempt: the busy state goes away before the message drops back to its plain form, so the user should not see the figure vanish while the waiting text is still up.

A separate property for the elapsed time would be the other obvious shape, but it would require the view to gain a new element before anyone benefits. Extending the existing sentence needs no change in the view, provided LoginView binds LoginUnderWayMessage in the ordinary one-way fashion. It probably does, but that still has to be checked. The two sentences themselves stay word for word, and the elapsed part is a suffix appended to whichever one applies.

The suffix stays empty for the first five seconds. A normal login probably finishes well inside that, and a counter flickering through one and two seconds would be noise. Take password mode. Two seconds in, the present text is "Соединение с сервером, ждите..." and the new text is exactly the same. Seven seconds in, the present text is still that sentence, while the new one reads "Соединение с сервером, ждите... (прошло 7 с)".

Long waits need a readable form too, so from one minute on I show minutes and two-digit seconds. At 65 seconds the suffix becomes " (прошло 1 мин 05 с)", where the present code would still show the bare sentence. The biometric case works the same way: at 12 seconds the fingerprint prompt is followed by " (прошло 12 с)". I take the minutes from TotalMinutes rather than the Minutes component, so an attempt longer than an hour shows 61 minutes and not 1.

Every attempt has to start from zero. Stopping the clock resets the stopwatch and raises a notification for the message, so after an attempt that failed at 40 seconds the property is back to its plain sentence before the next one begins. Starting also goes through the stop step first. If the flag is ever set to true twice in a row, the earlier timer is stopped and unhooked instead of being left ticking beside the new one, and the count begins again.

A DispatcherTimer belongs to the thread that creates it, so I create it when the attempt starts rather than when the view model is built. The flag is probably only raised from the login command or from auto-logon, both of which run on the UI thread, and the ticks then arrive there as well. This does assume the connection work leaves that thread free while it runs. If some part of it blocks, the figure freezes for that stretch and then jumps to the correct value, because the stopwatch keeps running.

The dialog can be closed while a connection is still in progress: DoExit simply calls TryClose(false). A running dispatcher timer is held by its dispatcher and would keep the closed view model alive, ticking for a screen nobody sees. So OnDeactivate stops the clock when close is true, before it disposes the service. If the pending attempt later lowers the flag, the stop step finds no timer and returns at once. A deactivation without close leaves the clock running, which is right because the attempt is still going.

Infrastructure obtains this dialog through MakeDocumentByIoC<LoginViewModel>(), and that keeps working as it is, since I introduce no constructor parameter and no public member. What an observer can notice is the longer waiting text after five seconds, plus extra change notifications for LoginUnderWayMessage during an attempt and at its end. The opening comment of the class file says that closing the screen disposes the service, and I extend it to mention the timer so it stays complete.

A test should pin the sentence rather than the timer. With IsLoginUnderWay set to true, reading LoginUnderWayMessage at once must give the plain sentence, and reading it after a little more than five seconds must give the sentence with the suffix. Setting the flag to false must bring the plain sentence back and raise a change notification for the property. Setting it to true again must give the plain sentence, which proves the count restarts. Closing the screen in the middle of an attempt and then lowering the flag should throw nothing. The ticking itself needs a running dispatcher, so it is better confirmed by hand against an address that does not answer.

@@ -5,8 +5,10 @@
  * that the service exposes, so what the view edits is what TryConnect uses and what
  * SaveLoginSettings stores. IsLoginUnderWay and IsSmartCardReadUnderWay gate the login,
  * mode-toggle and certificate-refresh commands, and their setters make WPF re-query CanExecute.
+ * While a login runs, a one-second timer refreshes the waiting message, which shows the elapsed
+ * time once the attempt takes noticeably long.
  * Switching smart-card mode and logging in both call into _view, so the view must be loaded first.
- * Closing the screen disposes the service.
+ * Closing the screen stops that timer and disposes the service.
  */
 using AppBaseNs.Ui.Dialogs;
 using AppBaseNs.InfrastructureNs;
@@ -18,11 +20,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Tin.Core;
 using Tin.Core.Commands;
@@ -53,6 +57,18 @@
         private string _errorMessage;
         private bool _isLoginUnderWay;
         private bool _isSmartCardReadUnderWay;
+        /// <summary>
+        /// Attempts shorter than this show the plain waiting message without the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan LoginElapsedDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the current login attempt; reset to zero whenever no attempt is running.
+        /// </summary>
+        private readonly Stopwatch _loginStopwatch = new Stopwatch();
+        /// <summary>
+        /// Exists only while a login attempt is running, otherwise null.
+        /// </summary>
+        private DispatcherTimer _loginTimer;
 #pragma warning disable IDE0079 // Remove unnecessary suppression
 #pragma warning disable MA0093 // Bug in Roslyn analyzer
         /// <summary>
@@ -275,7 +291,8 @@
 
         /// <summary>
         /// Invalidating the requery makes the command-bound buttons re-evaluate CanExecute now
-        /// rather than on the next input event.
+        /// rather than on the next input event. The setter also starts and stops the clock behind
+        /// LoginUnderWayMessage.
         /// </summary>
         public bool IsLoginUnderWay
         {
@@ -283,6 +300,10 @@
             set
             {
                 this.SetPropertyValue(ref _isLoginUnderWay, value);
+                if (value)
+                    StartLoginClock();
+                else
+                    StopLoginClock();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -338,9 +359,12 @@
             : IsBioEnabled ? "Вход по биометрии" : IsPinEnabled ? "Вход по PIN-коду" : "Вход разрешен"
             : "Пароль";
 
-        public string LoginUnderWayMessage => IsSmartCardMode && IsBioEnabled
+        /// <summary>
+        /// The elapsed time is appended only to attempts that last longer than LoginElapsedDelay.
+        /// </summary>
+        public string LoginUnderWayMessage => (IsSmartCardMode && IsBioEnabled
             ? "Соединение с сервером, можете приложить палец к токену..."
-            : "Соединение с сервером, ждите...";
+            : "Соединение с сервером, ждите...") + GetLoginElapsedText();
        
 
         #region Helper Methods
@@ -590,6 +614,52 @@
         }
 
 
+        /// <summary>
+        /// Must run on the UI thread, because the timer ticks on the dispatcher of the thread that
+        /// creates it. Stops any earlier clock first, so every attempt counts from zero.
+        /// </summary>
+        private void StartLoginClock()
+        {
+            StopLoginClock();
+
+            _loginStopwatch.Restart();
+            _loginTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _loginTimer.Tick += OnLoginTimerTick;
+            _loginTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no clock is running, so it is safe to call again after closing.
+        /// </summary>
+        private void StopLoginClock()
+        {
+            if (_loginTimer == null)
+                return;
+
+            _loginTimer.Stop();
+            _loginTimer.Tick -= OnLoginTimerTick;
+            _loginTimer = null;
+            _loginStopwatch.Reset();
+            NotifyOfPropertyChange(() => LoginUnderWayMessage);
+        }
+
+        private void OnLoginTimerTick(object sender, EventArgs e)
+        {
+            NotifyOfPropertyChange(() => LoginUnderWayMessage);
+        }
+
+        private string GetLoginElapsedText()
+        {
+            var elapsed = _loginStopwatch.Elapsed;
+            if (elapsed < LoginElapsedDelay)
+                return "";
+
+            var minutes = (int)elapsed.TotalMinutes;
+            return minutes == 0
+                ? $" (прошло {elapsed.Seconds} с)"
+                : $" (прошло {minutes} мин {elapsed.Seconds:00} с)";
+        }
+
         private void DoExit()
         {
             TryClose(false);
@@ -603,6 +673,9 @@
         {
             if (close)
             {
+                // The screen can be closed during a login, and a running timer would keep it alive.
+                StopLoginClock();
+
                 // Для нормального завершения соединения
                 if (_loginService != null)
                 {
